Setting AGC_ControlDisable to true greys out the AGC title, both AGC check boxes and the recalibration button, but setting it back to false does nothing, so the AGC block stays dead. It also leaks while on: a later change to IsAGCControlEnabled, IsDynamicAGCControlEnabled, the AGC check state or the view state can switch a control back on.

Make the property a proper two-way switch. While true, all four stay disabled whatever else changes. When it returns to false, each control takes the state its own settings currently call for. Panels that never set it must behave as before.

The trouble starts in OnAGC_DisableStatusChanged. It tests the new value and has a body only for true, where it disables tbAGCControl, AGC_Ctrl, Dynamic_AGC_Ctrl and Btn_ReCalib. For false it falls through without touching anything. The comment above the test says that re-enabling goes through IsAGCControlEnabled and IsDynamicAGCControlEnabled, so the gap is known, but that route is a poor one.

It is poor because those two are dependency properties, and their callbacks run only on an actual change of value. If IsAGCControlEnabled is already true when the block is disabled, assigning true again does nothing. A caller has to set it to false and then to true just to get the check box back. The title has no such route at all: neither enable callback mentions tbAGCControl.

The second half of the problem is that the disable is not held. OnAGC_EnableStatusChanged writes AGC_Ctrl.IsEnabled purely from its own new value, and OnDynamicAGC_EnableStatusChanged does the same for Dynamic_AGC_Ctrl. Neither looks at AGC_ControlDisable, so whichever property changed last wins. A property that says the AGC controls are disabled can be true while one of them is live.

The recalibration button is the sharper case. Its rule asks for AGC_Ctrl to be disabled and checked, with a view state other than Chip_Replaced. Disabling the block makes the first condition true by itself. The handler turns the button off, but the next recomputation, from the check state or from updateRecalEnabledStatus, sees a disabled check box and may turn the button on.

Take a panel with both check boxes enabled, AGC unchecked, and a view state other than Chip_Replaced. Setting AGC_ControlDisable to true disables all four elements. Setting it to false today skips the whole if body, so all four stay disabled. With the new code the title becomes enabled, AGC_Ctrl follows IsAGCControlEnabled, which is true, Dynamic_AGC_Ctrl follows its own true value, and the button stays off because AGC_Ctrl is enabled.

Now take the same panel, leave AGC_ControlDisable at true, and set IsAGC_ON to true. Today OnAGC_StatusChanged checks the box and evaluates not enabled, checked, not Chip_Replaced: all three hold, so Btn_ReCalib becomes enabled inside a block that is supposed to be off. Under the new rule AGC_ControlDisable is tested first, so the result is false. If IsAGCControlEnabled then goes to false and the block is released, the button comes on, which is the ordinary result for AGC locked on.

My approach is to stop treating each callback as an instruction and compute each control's state from the properties that govern it. AGC_Ctrl is enabled when AGC_ControlDisable is false and IsAGCControlEnabled is true. Dynamic_AGC_Ctrl follows the same form with its own property. The callbacks then only say which control needs recomputing, and the order in which callers set the properties no longer matters.

The obvious smaller fix is an else branch that sets everything to true. I reject it because it would override an IsAGCControlEnabled that is false, unlocking a check box that another part of the program has locked. Saving the four IsEnabled values on disable and restoring them on release is no better: a property changed in between would be lost when the old snapshot came back. The dependency properties already hold the wanted state, so a second copy adds nothing.

I keep the refresh split by control instead of writing one routine that sets everything. The dynamic enable callback today touches only Dynamic_AGC_Ctrl, and its comment says the recalibration button does not depend on it; I want that to remain so. The title is written only from the disable callback, so a panel that never changes AGC_ControlDisable never has its title's enabled state written by this code.

The recalibration rule is currently spelled out in three places, and adding a condition to each would invite them to drift. I move it into one method that takes the view-state condition as an argument. That argument matters because updateRecalEnabledStatus is handed a flag by its caller while the other two read m_setting.e_viewState. I do not know that the two always agree at the moment of the call, so the flag passed in continues to decide that path. On release from the disabled state there is no flag, so I read e_viewState, as the other callbacks do.

Reading the properties inside a change callback is safe here. WPF updates the effective value before it raises the property-changed callback, so AGC_ControlDisable, IsAGCControlEnabled and IsDynamicAGCControlEnabled already return the new values when the helpers look at them. The order inside the AGC helper does matter: AGC_Ctrl.IsEnabled has to be written before the button rule reads it. I keep the rule reading the control and not the property, so with AGC_ControlDisable false the outcome is the same expression as today.

The public callback methods keep their names and signatures, and the existing try and catch blocks still surround the work. A panel of the same name in another project calls identically named methods through its own controlInst, probably on its own class, so nothing there should be affected. What a caller can notice is confined to panels that set AGC_ControlDisable to true. Code that toggles IsAGCControlEnabled to escape that state must now clear AGC_ControlDisable instead, and whether any view does this still has to be checked.

Two comments have to move with the behaviour. The summary of AGC_ControlDisable says it acts one way only, which becomes false, so it should describe both directions and name the properties that take over on release. The summary of IsAGCControlEnabled says plainly that it enables or disables AGC_Ctrl; it needs to say that the request is held back while the block is disabled and applied later.

A test should construct the panel and run four sequences. Disable then release should bring back the title and both check boxes. Disable, set IsDynamicAGCControlEnabled to false, then release should leave Dynamic_AGC_Ctrl off. Disable and then change the check state, either enable property, or call updateRecalEnabledStatus with true should leave all four disabled. Finally, with AGC_ControlDisable never touched, a locked and checked AGC_Ctrl should still enable Btn_ReCalib outside Chip_Replaced and not within it.

@@ -196,11 +196,8 @@
             try
             {
                 AGC_Ctrl.IsChecked = Convert.ToBoolean(e.NewValue);
-                // Recalibration is enabled only when AGC_Ctrl is disabled, AGC_Ctrl is checked,
-                // and the view state is not Chip_Replaced. For example, AGC locked on (disabled
-                // and checked) outside Chip_Replaced enables the button; an enabled AGC_Ctrl
-                // disables it.
-                Btn_ReCalib.IsEnabled = (!AGC_Ctrl.IsEnabled && (AGC_Ctrl.IsChecked == true) && (m_setting.e_viewState != AppState.Chip_Replaced)) ? true : false;
+                // The check state is part of the recalibration rule, so the button follows it.
+                UpdateRecalibrationButton(IsRecalibrationViewState());
 
             }
             catch (Exception error)
@@ -259,8 +256,11 @@
         }
 
         /// <summary>
-        /// Acts one way only. True disables the AGC title, both AGC check boxes and the
-        /// recalibration button; later setting false does not re-enable them.
+        /// Switches the whole AGC block off and back on. True disables the AGC title, both AGC
+        /// check boxes and the recalibration button, and holds them off whatever else changes.
+        /// False enables the title again and returns the others to their own rules:
+        /// IsAGCControlEnabled for AGC_Ctrl, IsDynamicAGCControlEnabled for Dynamic_AGC_Ctrl and
+        /// the recalibration rule for the button.
         /// </summary>
         public bool AGC_ControlDisable
         {
@@ -285,15 +285,11 @@
         {
             try
             {
-                // Only the true case has a branch. Re-enabling AGC_Ctrl happens through
-                // IsAGCControlEnabled, and Dynamic_AGC_Ctrl through IsDynamicAGCControlEnabled.
-                if (Convert.ToBoolean(e.NewValue))
-                {
-                    tbAGCControl.IsEnabled = false;
-                    AGC_Ctrl.IsEnabled = false;
-                    Dynamic_AGC_Ctrl.IsEnabled = false;
-                    Btn_ReCalib.IsEnabled = false;
-                }
+                // The update methods read AGC_ControlDisable themselves; it already holds the new
+                // value when this callback runs.
+                tbAGCControl.IsEnabled = !Convert.ToBoolean(e.NewValue);
+                UpdateAGCControl();
+                UpdateDynamicAGCControl();
             }
             catch (Exception error)
             {
@@ -437,8 +433,10 @@
            new PropertyMetadata(OnAGC_VisibilityChanged));
 
         /// <summary>
-        /// Enables or disables AGC_Ctrl. Because the recalibration rule depends on AGC_Ctrl being
-        /// disabled, each change also recomputes Btn_ReCalib.
+        /// Enables or disables AGC_Ctrl. While AGC_ControlDisable is true the check box stays
+        /// disabled, and the value set here takes effect once AGC_ControlDisable returns to false.
+        /// Because the recalibration rule depends on AGC_Ctrl being disabled, each change also
+        /// recomputes Btn_ReCalib.
         /// </summary>
         public bool IsAGCControlEnabled
         {
@@ -525,18 +523,7 @@
         {
             try
             {
-                if (Convert.ToBoolean(e.NewValue))
-                {
-                    AGC_Ctrl.IsEnabled = true;
-                }
-                else
-                {
-                    AGC_Ctrl.IsEnabled = false;
-                }
-
-                // Same recalibration rule as in OnAGC_StatusChanged, recomputed because
-                // AGC_Ctrl.IsEnabled may just have changed.
-                Btn_ReCalib.IsEnabled = (!AGC_Ctrl.IsEnabled && (AGC_Ctrl.IsChecked == true) && (m_setting.e_viewState != AppState.Chip_Replaced)) ? true : false;
+                UpdateAGCControl();
             }
             catch (Exception error)
             {
@@ -552,10 +539,9 @@
         {
             try
             {
-                // Same rule as the other recalibration checks, except that viewState must be true;
-                // for example, a disabled, checked AGC_Ctrl with viewState false leaves the button
-                // disabled.
-                Btn_ReCalib.IsEnabled = (!AGC_Ctrl.IsEnabled && (AGC_Ctrl.IsChecked == true) && (viewState == true)) ? true : false;
+                // Same rule as the other recalibration checks, except that the caller's flag
+                // stands in for the e_viewState test.
+                UpdateRecalibrationButton(viewState);
             }
             catch (Exception error)
             {
@@ -563,6 +549,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets AGC_Ctrl from AGC_ControlDisable and IsAGCControlEnabled together. The button comes
+        /// second because its rule reads AGC_Ctrl.IsEnabled.
+        /// </summary>
+        private void UpdateAGCControl()
+        {
+            AGC_Ctrl.IsEnabled = !AGC_ControlDisable && IsAGCControlEnabled;
+            UpdateRecalibrationButton(IsRecalibrationViewState());
+        }
+
+        /// <summary>
+        /// Sets Dynamic_AGC_Ctrl from AGC_ControlDisable and IsDynamicAGCControlEnabled together.
+        /// </summary>
+        private void UpdateDynamicAGCControl()
+        {
+            Dynamic_AGC_Ctrl.IsEnabled = !AGC_ControlDisable && IsDynamicAGCControlEnabled;
+        }
+
+        /// <summary>
+        /// True when the current view state permits recalibration, that is, in every state but
+        /// Chip_Replaced.
+        /// </summary>
+        private bool IsRecalibrationViewState()
+        {
+            return m_setting.e_viewState != AppState.Chip_Replaced;
+        }
+
+        /// <summary>
+        /// The one place that holds the recalibration rule: the AGC block is not switched off,
+        /// AGC_Ctrl is disabled and checked, and the view state permits it. For example, AGC locked
+        /// on (disabled and checked) enables the button, unless AGC_ControlDisable is what
+        /// disabled AGC_Ctrl.
+        /// </summary>
+        private void UpdateRecalibrationButton(bool viewStateAllowed)
+        {
+            Btn_ReCalib.IsEnabled = !AGC_ControlDisable && !AGC_Ctrl.IsEnabled && (AGC_Ctrl.IsChecked == true) && viewStateAllowed;
+        }
+
         private static void OnDynamicAGC_EnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as GeneralSettings).OnDynamicAGC_EnableStatusChanged(e);
@@ -575,14 +599,7 @@
         {
             try
             {
-                if (Convert.ToBoolean(e.NewValue))
-                {
-                    Dynamic_AGC_Ctrl.IsEnabled = true;
-                }
-                else
-                {
-                    Dynamic_AGC_Ctrl.IsEnabled = false;
-                }
+                UpdateDynamicAGCControl();
             }
             catch (Exception error)
             {
